An order line with a quantity of zero or below passes validation today, because only a blank SKU counts as an error. Such a line should be reported as invalid with its own message, so that an order asking for nothing is not treated as ready to submit.

The string indexer knows a single column, MerchantCode, and returns null for everything else. Error gathers the indexer result for that same column only. A line with a proper SKU and a ProductQuantity of 0 therefore counts as fully valid. The header comment says Order joins each line's Error to decide whether the whole order may be submitted, so nothing at line level stops a shipment of zero pieces.

I put the rule in the indexer as a second case and list the column in Error beside MerchantCode. Both are needed: the case alone would serve a binding that asks for the column, but the order-level decision reads Error and would still miss it. Rejecting the value in a setter or while the line is being built is the alternative, but Order creates its lines from Source.Products in one go, so an exception there would lose the whole order over one bad quantity. Reporting it leaves the line in place for the user to correct.

With a SKU of "A1" and quantity 0, the indexer gives null for ProductQuantity today and Error is blank; afterwards both carry "数量必须大于0". With "A1" and quantity 1, both stay free of errors. A blank SKU with quantity -2 reports only "Sku不能为空" now, and will report that message together with the new one. The bound is strict: 0 fails, 1 passes.

A consequence to accept is that orders arriving with a zero quantity become invalid until someone corrects them, which is the purpose. Whether the quantity field shows the message next to itself probably depends on how its binding is set up, and that still has to be checked. The comments that speak of MerchantCode alone, and the region title that speaks only of non-empty checks, must follow. A test should pin quantities -1, 0 and 1 through both the indexer and Error, plus the case where both faults occur together.

@@ -1,9 +1,9 @@
 /*
  * Wraps one LogisticsProduct2 as a bindable product line. The constructor copies the names, SKU,
  * link and quantity, plus the declared weight and price when they are positive, into setters that
- * raise PropertyChanged only on a real change. Validation through IDataErrorInfo checks only that
- * MerchantCode is not blank. Order's indexer joins each line's Error to decide whether the whole
- * order may be submitted.
+ * raise PropertyChanged only on a real change. Validation through IDataErrorInfo checks that
+ * MerchantCode is not blank and that ProductQuantity is above zero. Order's indexer joins each
+ * line's Error to decide whether the whole order may be submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -201,19 +201,20 @@
 
 
 
-        #region 利用IDataErrorInfo 做非空验证
-
-        /// <summary>
-        /// Collects the indexer result for MerchantCode only and drops null or blank results, so a
-        /// valid line yields an empty string. Order's ContainProduct check relies on this to treat
-        /// valid lines as blank.
+        #region 利用IDataErrorInfo 做非空和数量验证
+
+        /// <summary>
+        /// Collects the indexer results for MerchantCode and ProductQuantity and drops null or
+        /// blank results, so a valid line yields an empty string. Order's ContainProduct check
+        /// relies on this to treat valid lines as blank.
         /// </summary>
         public string Error
         {
             get
             {
                 string[] errors = new string[] {
-                    this["MerchantCode"]
+                    this["MerchantCode"],
+                    this["ProductQuantity"]
                    
                    
                 };
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Returns null, not an empty string, for a valid value or for any column other than
-        /// MerchantCode. Callers that test with string.IsNullOrWhiteSpace treat both alike.
+        /// MerchantCode and ProductQuantity. Callers that test with string.IsNullOrWhiteSpace
+        /// treat both alike.
         /// </summary>
         public string this[string columnName]
         {
@@ -236,6 +238,10 @@
                         if (string.IsNullOrWhiteSpace(this.MerchantCode))
                             return "Sku不能为空";
                         break;
+                    case "ProductQuantity":
+                        if (this.ProductQuantity <= 0)
+                            return "数量必须大于0";
+                        break;
                 }
                 return null;
             }
